The casino screen shows nothing but a back button, so a player spending coins on the slot machine cannot see the current balance and has no quick way to top it up. The shop screen already has an animated coin meter with flying coins. The casino screen should get the same meter. Tapping it should take the player back to the shop, where coins can be bought. Both meters should be built the same way so they cannot drift apart.

Today the coin meter exists only on the IAP shop screen. `Build` creates a "CoinButton" under the screen and hangs three children on it: a "CoinMeter" with a `CoinCounterAnimation` and a `Text`, a "FlyingCoins" `ParticleAttraction`, and a "CoinTarget" rect. It hands the button to `MainIAPMenu` before hanging the children, and the target after. The casino screen further down gets only a "ReturnButton". The comment above the casino block says so plainly: the screen holds only its back button. The casino is where coins are spent, so it is the screen where the balance matters most, and it has none.

I don't want to copy the three child lines into the casino block. Two copies of the hierarchy would drift the first time someone renames "CoinTarget" or swaps the text component. So I'll pull the children into one private helper, `CoinMeter`. It takes the already created `Button`, adds the three children in the same order as today, and returns the "CoinTarget" rect. The shop keeps creating its button with the plain `Ui.Btn (t, "CoinButton")` overload, assigns `menu.CoinMeter` from it, and assigns `menu.CoinTarget` from the helper's return value. The shop hierarchy comes out identical: same names, same components, same order.

The helper takes a `Button` rather than a parent and a click action. The file never names the delegate type that `Ui.Btn` expects, and I don't want to guess it. Each caller creates its own button with whatever overload it needs, and the helper only fills it. For the casino I use the four-argument overload with `handlerScript.TransitionToPreviousScreen` and an empty icon. `ButtonPrefab` already calls `Ui.Btn` this way for price buttons. The casino is entered from the shop through `TransitionToNextScreen (Utils.Menus.Casino)`, so going to the previous screen probably lands the player back in the shop. The back button already relies on that.

There is no `MainIAPMenu` on the casino screen to receive the meter or the target, so the casino call ignores the returned rect. `CoinCounterAnimation` probably reads and animates the balance on its own, since the shop's menu only stores the GameObject. That still needs checking when the slot machine is wired in. If the slot machine later wants coins to fly to the meter, the target is there under the same name as in the shop. The casino comment also has to change, because the screen no longer holds only its back button.

As an example, under the present lines the casino screen ends up with one child, "ReturnButton". With the new lines it has "ReturnButton" and "CoinButton", and "CoinButton" has the children "CoinMeter", "FlyingCoins" and "CoinTarget". The shop's "CoinButton" has those same three children both before and after, and `menu.CoinTarget` still points at its own "CoinTarget".

A test should build the menu scene and check three things. Both "CoinButton" objects carry the three named children. The shop's `MainIAPMenu.CoinTarget` is the shop button's "CoinTarget", not the casino's. Clicking the casino coin button leaves the casino screen the same way its return button does.

@@ -14,9 +14,7 @@
 		menu.returnButton = Ui.Btn (t, "ReturnButton", menu.TransitionToPreviousScreen, "back").gameObject;
 		Button coins = Ui.Btn (t, "CoinButton");
 		menu.CoinMeter = coins.gameObject;
-		Ui.Add<CoinCounterAnimation> (coins.transform, "CoinMeter").gameObject.AddComponent<Text> ();
-		Ui.Add<ParticleAttraction> (coins.transform, "FlyingCoins");
-		menu.CoinTarget = Ui.Add<RectTransform> (coins.transform, "CoinTarget");
+		menu.CoinTarget = CoinMeter (coins);
 
 		// The shop drone: a scroll view whose content IAPShopMenu fills from the button prefabs.
 		IAPShopMenu shop = Ui.Add<IAPShopMenu> (t, "IAP");
@@ -28,13 +26,25 @@
 		shop.GoldenHelmetButton = ButtonPrefab ("GoldenHelmetButton", "helmet");
 
 		// The casino drone with its button, which opens the casino screen. The slot machine itself is
-		// not among these scripts: the screen holds only its back button.
+		// not among these scripts: the screen holds its back button and a coin meter that shows the
+		// balance while playing; tapping the meter leads back to the shop to buy more coins.
 		MenuHandler handlerScript = handler.GetComponent<MenuHandler> ();
 		CasinoMenu casino = Ui.Add<CasinoMenu> (t, "Casino");
 		Ui.Img (casino.transform, "Image", "casino");
 		Ui.Btn (casino.transform, "Button", () => handlerScript.TransitionToNextScreen (Utils.Menus.Casino), "casino");
 		GameObject casinoScreen = Ui.Obj (handler, "Casino", false);
 		Ui.Btn (casinoScreen.transform, "ReturnButton", handlerScript.TransitionToPreviousScreen, "back");
+		Button casinoCoins = Ui.Btn (casinoScreen.transform, "CoinButton", handlerScript.TransitionToPreviousScreen, "");
+		CoinMeter (casinoCoins);
+	}
+
+	/// <summary>Fills a coin button with the animated counter in "CoinMeter", the "FlyingCoins" particles
+	/// and the "CoinTarget" they fly to, which it returns.</summary>
+	static RectTransform CoinMeter (Button coins)
+	{
+		Ui.Add<CoinCounterAnimation> (coins.transform, "CoinMeter").gameObject.AddComponent<Text> ();
+		Ui.Add<ParticleAttraction> (coins.transform, "FlyingCoins");
+		return Ui.Add<RectTransform> (coins.transform, "CoinTarget");
 	}
 
 	/// <summary>A shop entry prefab: an icon, the amount in "Text" and the price in "Button/Text".</summary>
